When a new role group is saved under a name that is already taken, the user gets a warning, the typed name is wiped and they have to guess another one. Nothing tells them which names are free, so the next guess can clash as well. The clash message should offer a free name based on the typed one. Accepting it should put that name into the group and its role paths, still open to change and without saving yet. Declining should leave the name empty, as now. A name accepted this way must still be checked for clashes on the next save.

The clash branch in ValidateRoles shows a warning with only an OK button, sets RoleTree.Name to the empty string, pushes that through UpdateRolePaths, calls Reload and returns false. The user loses what they typed and learns only that one name is unavailable. Yet at that moment roleTrees holds every existing group, since the condition has just searched it. The method can therefore say which name would work, and it keeps that to itself.

The natural place for the offer is the same message box. I keep its caption, icon and first sentence, append a question naming the candidate, and switch the buttons to Yes and No. Yes writes the candidate into RoleTree.Name, and No writes the empty string. Both answers then go through UpdateRolePaths and a rebuild of the grid, so the declined path ends where the present code ends.

The awkward part is loadedName. Reload sets it from the tree it receives, and the clash condition ignores a group whose name equals loadedName. Today that is harmless after a clash, because the name has just been cleared and loadedName becomes empty too. If I put a suggested name into the tree and call Reload as it stands, loadedName becomes the suggestion. The group then passes for one that already exists under that name, and a real clash with it on the next save goes unnoticed.

The editor has a matching problem. nameControl.Enabled is true only while RoleTree.Name is empty, so a suggested name would appear locked and the user could not adjust it. Both problems share a cause: a non-empty name is taken to mean an existing group. The real distinction is whether the group was loaded under a name, and loadedName already expresses that once it can be set independently of the tree.

So I move the body of Reload into a private LoadRoleTree that takes the tree and the name under which the group already exists. Public Reload keeps its signature and passes roleTree?.Name, which matches what it stores now, because the copy carries the same name. The admin details code and PackageRoleTree both call Reload with a single argument, and those calls go on compiling and behaving as before. The clash branch passes string.Empty instead, and Enabled looks at loadedName. A separate flag for a suggested name would also do, but it would be a second piece of state to keep in step with the first.

That switch has one side effect. If the grid rebuilds its rows after the user has typed a name for a new group, the name field stays enabled, whereas the present condition would disable it. Whether the grid ever does that on its own I would have to check, but staying editable is the right result for a group that does not exist yet. A group loaded with a name still gets a disabled field, and one loaded without a name still gets an enabled one.

For the candidate I use the typed name followed by an underscore and a number, starting at 2 and counting up until no existing group has it. The names go into a HashSet with the default comparer, which is case sensitive just like the == in the clash condition, so the suggestion and the check agree on what counts as taken. An underscore avoids the slash that separates role path segments and avoids a space in something that probably serves as an identifier. If the typed name is itself Sales_2 and is taken, the offer is Sales_2_2. That is a little clumsy but correct, and parsing trailing numbers is not worth the extra rules when the user can change the text.

Take existing groups Sales and Sales_2, and a new group named Sales with a role at Sales/Lead. Under the present lines the warning appears, the name becomes empty and the path becomes /Lead. Under the new lines the message offers Sales_3. Yes gives the name Sales_3 and the path Sales_3/Lead in an enabled field, while No gives the same empty name and /Lead as today. If somebody else creates Sales_3 before the next save, loadedName is still empty, so the condition fires again and offers Sales_3_2.

I considered going straight on to the save after Yes, but ValidateRoles should keep returning false there. Once a group exists its name is locked in this grid, so the user deserves a look at the name before it becomes permanent. It also keeps the result of a clash unchanged for PackageRoleTree, which awaits ValidateRoles in its own Save and compares the result with false. It inherits the new question too, and I should check that it does not reload its own copy straight after a failed validation, since that would discard the accepted name.

A test should pin down the candidate first: Sales alone gives Sales_2, Sales with Sales_2 gives Sales_3, and a gap such as Sales with Sales_3 gives Sales_2. The message box makes the rest awkward to automate, so by hand I would accept a suggestion, confirm that the name field is enabled and the role paths start with the new name, and save again while that name is taken to see the clash reported. Declining should show an empty, enabled field, and opening an existing group should still show a disabled one.

@@ -3,7 +3,8 @@
  * builds a grid in which the Roles row becomes a structure editor and the Name row a text editor,
  * plus a separate "Assigned users" section. Renaming writes into the copy and rewrites the first
  * segment of every role path. Save runs ValidateRoles, which checks the name, display name, roles
- * and name uniqueness against the server list, then passes the copy to the presenter.
+ * and name uniqueness against the server list and offers a free name on a clash, then passes the
+ * copy to the presenter.
  */
 using ElbeRix.Controls.PropertyGrid;
 using ElbeRix.Controls.PropertyGrid.Model;
@@ -23,17 +24,27 @@
         protected SharedRoleTree RoleTree { get; set; }
 
         /// <summary>
-        /// Name of the tree as it was passed to Reload, so ValidateRoles does not report the group
-        /// being edited as clashing with itself.
+        /// Name under which the edited group already exists, so ValidateRoles does not report the
+        /// group as clashing with itself. Empty for a new group, even when a name was suggested
+        /// for it after a clash. The name can be edited only while this is empty.
         /// </summary>
         private string loadedName;
 
         public void Reload(SharedRoleTree roleTree)
+        {
+            LoadRoleTree(roleTree, roleTree?.Name);
+        }
+
+        /// <summary>
+        /// Builds the grid for a copy of the tree. The existing name is passed separately because
+        /// a new group can already carry a suggested name that it does not own yet.
+        /// </summary>
+        private void LoadRoleTree(SharedRoleTree roleTree, string existingName)
         {
             // Editing a deep copy keeps changes away from the caller's object until Save sends the
             // copy.
             RoleTree = Clone(roleTree);
-            loadedName = RoleTree?.Name;
+            loadedName = existingName;
 
             var users = new UsersByRoleControl(new List<string>(), Presenter);
 
@@ -83,9 +94,9 @@
                     });
                     nameControl.SetValue(RoleTree.Name);
                     nameControl.Padding = new Padding(1, 3, 3, 3);
-                    // The name is editable only while it is empty, as for a new group or after a
-                    // clash cleared it.
-                    nameControl.Enabled = string.IsNullOrEmpty(RoleTree.Name);
+                    // The name is editable only for a new group, which includes one reloaded after
+                    // a clash with an empty or a suggested name.
+                    nameControl.Enabled = string.IsNullOrEmpty(loadedName);
 
                     e.Control = nameControl;
                 }
@@ -133,16 +144,40 @@
             // editing keeps its own name.
             if (roleTrees.Any(r => r.Name == RoleTree.Name && (string.IsNullOrEmpty(loadedName) || r.Name != loadedName)))
             {
-                MessageBox.Show($"Role group with name {RoleTree.Name} already exists!", "Role already exists", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                // Clearing the name and reloading enables the name editor again. Reload also sets
-                // loadedName to empty, so the next check treats the group as new.
-                RoleTree.Name = string.Empty;
+                var suggestedName = SuggestFreeName(RoleTree.Name, roleTrees.Select(r => r.Name));
+                var answer = MessageBox.Show(
+                    $"Role group with name {RoleTree.Name} already exists!\n\nDo you want to use the name {suggestedName} instead?",
+                    "Role already exists",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning);
+
+                // Nothing is saved yet, so the user can still review or change the suggested name.
+                // Declining clears the name.
+                RoleTree.Name = answer == DialogResult.Yes ? suggestedName : string.Empty;
                 UpdateRolePaths(RoleTree.Name, RoleTree.Roles);
-                Reload(RoleTree);
+                // The empty existing name keeps the name editor enabled and makes the next check
+                // treat the group as new, so a suggested name is checked for clashes as well.
+                LoadRoleTree(RoleTree, string.Empty);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the first of "name_2", "name_3" and so on that no existing group has. Names are
+        /// compared case-sensitively, as in the clash check of ValidateRoles.
+        /// </summary>
+        private static string SuggestFreeName(string name, IEnumerable<string> existingNames)
+        {
+            var takenNames = new HashSet<string>(existingNames);
+            var number = 2;
+            while (takenNames.Contains($"{name}_{number}"))
+            {
+                number++;
+            }
+
+            return $"{name}_{number}";
         }
 
         private static SharedRoleTree Clone(SharedRoleTree roleTree)
